ExecuteCommand on macOS only prints a command's output if the command is still running when it first looks. A quick command can finish before that, and everything it wrote is lost. A slow one shows nothing until it closes its output, and stray blank lines can follow while it shuts down. Output should always reach the console, as it is produced, followed by exactly one line break, even when there is none. Accented characters must survive, and bytes that are not valid UTF-8 should show as replacement characters instead of costing the rest of the text. The returned exit status stays the same.

The heart of the problem is that the echo loop in ExecuteCommand is governed by the wrong question. It asks the task whether it isRunning, and only if the answer is yes does it read from the pipe. Whether the process is alive and whether the pipe holds unread bytes are separate facts. A process that writes one line and exits leaves that line in the pipe, where it can still be read afterwards, but the present loop never looks for it.

The second weakness sits inside the loop body. It reads with readDataToEndOfFile, which returns only when the pipe reaches end of file. So although the description at the top of the file says output is echoed while the task runs, a command that prints progress for a minute shows nothing for that minute and then everything at once. Once end of file is reached, the loop goes back to isRunning. If the task has closed its output but has not yet gone, the next read returns empty data at once and Console.WriteLine prints a blank line, and that can repeat at full speed until the task disappears.

A concrete case is /bin/echo with the argument hello. Its output is six bytes, hello and a newline. If the task still reports running at the first check, the present lines print hello, its newline and the extra line break from WriteLine. If it has already stopped, they print nothing, and the caller gets status 0 either way. Which of the two happens is pure timing. With the new lines the six bytes are read in both situations, and the console gets hello, its newline and one closing line break every time.

The way out is to let end of file decide when the echo ends, and to let isRunning decide only when the status may be read. For the reading I choose availableData over readDataToEndOfFile. It blocks while the pipe is empty but open, hands over whatever has arrived as soon as there is something, and returns empty data only at end of file. That one call gives both the liveness and the stopping condition. Merely moving readDataToEndOfFile in front of the loop would be smaller and would cure the lost output, but the console would still stay silent until the command is done.

Reading in pieces brings a new difficulty: a piece can end in the middle of a character. The present conversion hands the whole buffer to initWithData:encoding:, which is sound for a complete text but fails for a fragment that stops halfway through a multi-byte sequence. I therefore move the decoding to the managed side and use one UTF-8 Decoder for the whole run, because it remembers unfinished bytes between calls. To feed it I need the raw bytes, which the length and bytes messages on the data object provide, and Marshal.Copy brings them over.

Take the word café followed by a newline, where é is the bytes C3 A9, and suppose the first piece ends after C3. The decoder yields three characters, caf, and keeps C3. The second piece, A9 and the newline, yields two characters, é and the newline. The final empty piece is decoded with flush set to true and yields nothing. Had the command died after C3, that last flush would yield one replacement character instead.

That last point is also a visible difference for malformed output. Today a single invalid byte makes the NSString initialiser fail for the whole text, so probably none of it is printed, and the loop then sends release to an object that the failed initialiser has most likely already disposed of. The managed decoder substitutes the bad bytes and keeps everything around them, and no NSString is made for the output any more. The encoding constant and the two selectors that served the old path have no purpose left, so they go with it.

Memory deserves a thought, because a chatty command now produces many small data objects instead of one. They come back autoreleased, and on a thread with no pool of its own they would simply pile up. I wrap each read in its own NSAutoreleasePool, copy the bytes out before the pool is released, and return a plain byte array. The copy is skipped when the length is zero, since the bytes pointer may be null for empty data and Marshal.Copy rejects a null source.

After end of file I still have to wait for the exit, because a command may close its output and carry on, and asking for terminationStatus on a live task raises an Objective-C exception. NSTask offers waitUntilExit, but that runs the current run loop, and callers such as the OpenLocation path in NativeFileAPI may well be on a thread with interface events, which could then be re-entered. I prefer to keep asking isRunning, which the present loop already relies on, with a sleep of ten milliseconds between questions so it no longer spins.

I keep the closing line break. Today's WriteLine adds one after the text, so the wording of a normal run on the console remains what it is. For a command that writes nothing, which is probably the usual case for open -R, the result is now always a single blank line, where today it is none, one or several depending on timing. Standard error is not redirected and I leave that alone.

One consequence should be understood. If a command exits but leaves a background child holding the write end of the pipe, the read now lasts until that child closes it. The present code behaves the same way whenever it enters the loop, and only escapes when the command happens to be finished at the first check. I accept that, since cutting the read short would bring back lost output.

Tests need a Mac, as these are real Cocoa calls. With Console.Out redirected, I would run /bin/echo hello many times and demand the same text each time, and use /bin/sh -c for the rest: a script that prints, sleeps and prints again, to see the first part arrive early; one that emits C3 and A9 with a pause between them; one that emits a lone FF among letters; one that closes its output, sleeps and exits with 3, where the returned value must be 3 and only one line break may appear.

@@ -2,12 +2,16 @@
  * Runs commands and opens files on macOS by sending Objective-C messages to Cocoa objects. The
  * class and selector handles are looked up once, when the type is first initialised, and are
  * shared by every call. ExecuteCommand builds an NSTask with a launch path, arguments and a pipe
- * for standard output, launches it, echoes its output to the console while it runs, and returns
- * its exit status. OpenLocation climbs to the nearest existing path and has ExecuteCommand run
+ * for standard output, launches it, echoes each piece of output to the console as it arrives,
+ * waits for the task to exit, and returns its exit status.
+ * OpenLocation climbs to the nearest existing path and has ExecuteCommand run
  * /usr/bin/open -R on it. OpenFile asks the shared NSWorkspace to open the file with its
  * associated application.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using IO = System.IO;
 
 using Core.CoreOS.System.MacOS;
@@ -18,6 +22,7 @@
 {
     private static readonly IntPtr m_sNSTask = Core.CoreOS.System.MacOS.Class.Get("NSTask");
     private static readonly IntPtr m_sNSPipe = Core.CoreOS.System.MacOS.Class.Get("NSPipe");
+    private static readonly IntPtr m_sNSAutoreleasePool = Core.CoreOS.System.MacOS.Class.Get("NSAutoreleasePool");
     private static readonly IntPtr m_sSelSetOutput = Core.CoreOS.System.MacOS.Selector.Get("setStandardOutput:");
     private static readonly IntPtr m_sSelLaunch = Core.CoreOS.System.MacOS.Selector.Get("launch");
     private static readonly IntPtr m_sSelRunning = Core.CoreOS.System.MacOS.Selector.Get("isRunning");
@@ -26,14 +31,16 @@
     private static readonly IntPtr m_sSelTerminationStatus = Core.CoreOS.System.MacOS.Selector.Get("terminationStatus");
     private static readonly IntPtr m_sSelPipe = Core.CoreOS.System.MacOS.Selector.Get("pipe");
     private static readonly IntPtr m_sSelFileHandle = Core.CoreOS.System.MacOS.Selector.Get("fileHandleForReading");
-    private static readonly IntPtr m_sSelReadDataToEnd = Core.CoreOS.System.MacOS.Selector.Get("readDataToEndOfFile");
-    private static readonly IntPtr m_sSelInitWithData = Core.CoreOS.System.MacOS.Selector.Get("initWithData:encoding:");
+    private static readonly IntPtr m_sSelAvailableData = Core.CoreOS.System.MacOS.Selector.Get("availableData");
+    private static readonly IntPtr m_sSelLength = Core.CoreOS.System.MacOS.Selector.Get("length");
+    private static readonly IntPtr m_sSelBytes = Core.CoreOS.System.MacOS.Selector.Get("bytes");
+    // Pause between two isRunning checks while waiting for a task to exit.
+    private const int ExitPollMilliseconds = 10;
+
     /// <summary>
-    /// Cocoa's value for UTF-8, used when turning the pipe's bytes into an NSString; the literal 4
-    /// passed below is the same value.
+    /// Runs the command, echoes its standard output to the console as it is produced, followed by
+    /// one line break, and returns the exit status once the command has exited.
     /// </summary>
-    private const int NSUTF8StringEncoding = 4;
-
     public static int ExecuteCommand(string _command, params string[] _args)
     {
         // The task is allocated on the NSTask class and initialised separately below, while the
@@ -57,23 +64,58 @@
         Core.CoreOS.System.MacOS.Cocoa.SendVoid(task, m_sSelSetOutput, pipe);
         Core.CoreOS.System.MacOS.Cocoa.SendVoid(task, m_sSelLaunch);
         IntPtr fileHandle = Core.CoreOS.System.MacOS.Cocoa.SendIntPtr(pipe, m_sSelFileHandle);
-        // readDataToEndOfFile blocks until the pipe reaches end of file, so one pass usually
-        // drains everything; if the task has already stopped at the first isRunning check, the
-        // body never runs and nothing is printed.
+        // Output is read whether or not the task still runs: what a finished task wrote stays in
+        // the pipe until it is read.
+        EchoOutput(fileHandle);
+        // A task can close its output and go on working, so end of file does not mean it has exited.
         while (Core.CoreOS.System.MacOS.Cocoa.SendBool(task, m_sSelRunning))
         {
-            IntPtr outputData = Core.CoreOS.System.MacOS.Cocoa.SendIntPtr(fileHandle, m_sSelReadDataToEnd);
-            // A fresh NSString is allocated, filled from the data as UTF-8, converted to a managed
-            // string for printing, and then released.
-            IntPtr outputString = Core.CoreOS.System.MacOS.Cocoa.SendIntPtr(Core.CoreOS.System.MacOS.Class.NSString, Core.CoreOS.System.MacOS.Selector.Alloc);
-            Console.WriteLine( Core.CoreOS.System.MacOS.Cocoa.FromNSString(Core.CoreOS.System.MacOS.Cocoa.SendIntPtr(outputString, m_sSelInitWithData, outputData, 4)));
-            Core.CoreOS.System.MacOS.Cocoa.SendVoid(outputString, Core.CoreOS.System.MacOS.Selector.Release);
+            Thread.Sleep(ExitPollMilliseconds);
         }
         // The status is read only once the task no longer reports running; the task is released
         // afterwards.
         int result = Core.CoreOS.System.MacOS.Cocoa.SendInt(task, m_sSelTerminationStatus);
         Core.CoreOS.System.MacOS.Cocoa.SendVoid(task, Core.CoreOS.System.MacOS.Selector.Release);
         return result;
+    }
+
+    /// <summary>
+    /// Writes each piece of output as it arrives, then one line break at end of file.
+    /// </summary>
+    private static void EchoOutput(IntPtr _fileHandle)
+    {
+        // A piece can end in the middle of a multi-byte character; the decoder keeps the
+        // unfinished bytes for the next piece, and is flushed at end of file.
+        Decoder decoder = Encoding.UTF8.GetDecoder();
+        byte[] data;
+        do
+        {
+            data = ReadAvailable(_fileHandle);
+            bool atEnd = data.Length == 0;
+            char[] text = new char[decoder.GetCharCount(data, 0, data.Length, atEnd)];
+            decoder.GetChars(data, 0, data.Length, text, 0, atEnd);
+            Console.Write(text);
+        }
+        while (data.Length > 0);
+        Console.WriteLine();
+    }
+
+    /// <summary>
+    /// Blocks until the pipe has data and returns it; an empty array means end of file.
+    /// </summary>
+    private static byte[] ReadAvailable(IntPtr _fileHandle)
+    {
+        // The data object is autoreleased; a pool per read keeps long output from piling up.
+        IntPtr pool = Core.CoreOS.System.MacOS.Cocoa.SendIntPtr(m_sNSAutoreleasePool, Core.CoreOS.System.MacOS.Selector.Alloc);
+        Core.CoreOS.System.MacOS.Cocoa.SendVoid(pool, Core.CoreOS.System.MacOS.Selector.Init);
+        IntPtr data = Core.CoreOS.System.MacOS.Cocoa.SendIntPtr(_fileHandle, m_sSelAvailableData);
+        byte[] bytes = new byte[Core.CoreOS.System.MacOS.Cocoa.SendIntPtr(data, m_sSelLength).ToInt32()];
+        if (bytes.Length > 0)
+        {
+            Marshal.Copy(Core.CoreOS.System.MacOS.Cocoa.SendIntPtr(data, m_sSelBytes), bytes, 0, bytes.Length);
+        }
+        Core.CoreOS.System.MacOS.Cocoa.SendVoid(pool, Core.CoreOS.System.MacOS.Selector.Release);
+        return bytes;
     }
 
     /// <summary>
